The results of the zone request builders in CommandsApi cannot be taken at face value. The digit builder accepts any integer, so 12 or -3 becomes an ordinary request and goes out to the zone as if it were a digit. The two run builders promise a request in their signatures but can return null. A caller passing something other than a single digit from 0 to 9 should get an argument error straight away, before any request exists. Null should keep meaning an unresolved link, and the run builders should declare that they can return it. Valid digits and commands must behave as they do now.

The digit builder takes an int called digit and hands it directly to UsePost inside a Wrapper<int> named "digits". Nothing looks at the value first, and the summary above the method says as much: it is not range-checked and any int is posted. A method that speaks of a digit therefore produces a well-formed request for numbers that are not digits at all. The mistake then only has a chance of surfacing at the far end, where it is hardest to trace back to the code that passed the number.

The run builders have a related problem in what they tell the caller. BuildRunCommandRequest and BuildRunCommandContinuousRequest are declared as returning BnrRequest<EmptyBody>, yet each returns the result of BuildCommandRequest directly, and that private method is declared as BnrRequest<EmptyBody>?. The header comment also says that each builder returns null when its link yields no path binder or request builder. So the private method and the comment admit the null, while the two public signatures deny it. Someone who trusts the signature skips a check that is needed.

I treat these as one repair, because both concern what a caller may conclude from a builder's result. A request that comes back should be one worth sending, and null should have its one documented meaning, a link that does not resolve. Today the digit builder breaks the first half for bad numbers, and the run signatures hide the second half.

For a bad digit I could return null, since that builder is already nullable and it would be the smallest change. I decide against it, because it would give null a second meaning. A caller could no longer tell a zone whose digit link is unavailable from its own wrong argument, and the wrong argument would probably vanish without a trace. Clamping is worse: turning 12 into 9 sends a digit nobody asked for. Splitting 12 into 1 and 2 would need two requests, while the method returns one. ArgumentOutOfRangeException states exactly what happened and carries the offending value, so that is what I throw.

The placement of the check matters. The return statement starts with _digitLink.GetRequestBuilder()?., and if I validated somewhere inside that chain, an unresolved link would skip the validation and yield null for a bad number. By checking first, -3 fails the same way whether or not the link resolves. The range sits in two constants, MinDigit and MaxDigit, which both the comparison and the message use, so the two cannot drift apart. The check itself goes into a small private method, which keeps the builder reading as a single chain and leaves a natural spot for the comment on why this is an exception and not null.

Take 12 as an input. Under the present lines, with a link that resolves, the builder wraps 12 under the name "digits" and returns a built request. Under the new lines 12 is greater than 9, so the method throws with the parameter name digit, the actual value 12 and the message "A digit must be between 0 and 9." before the link is consulted. The input -3 takes the other half of the condition and ends the same way. With 5, neither comparison holds, and the same chain runs with the same wrapper and the same name, so the posted body does not change.

The edges are 0 and 9. The comparisons are strict, digit < MinDigit and digit > MaxDigit, so both ends are accepted, while -1 and 10 are the first values refused. Zero deserves attention because it is also the default int: an uninitialised value still passes as the digit zero. That is correct here, since 0 is a legitimate digit and the builder has no means of telling the two apart.

On the run builders I only correct the declared return type and add a short summary to each. Nullable annotations on reference types do not alter the runtime signature, so nothing changes in what is returned. CommandManager already reaches both run builders through _zoneApi?., so the expressions it works with can be null today and keep compiling as they are. Code elsewhere that dereferences the result without a check might gain a compiler warning, and that warning would be deserved.

The digit builder is the place where a caller can notice a difference at run time. Any code that feeds it numbers from outside, for instance from a numeric entry field, still has to be checked to make sure it passes one digit at a time. I leave the missing UnwrapResponse call on this chain alone, because nothing here shows it to be wrong and the summary records it as a known difference from the command requests.

A test should pin 0 and 9 as accepted, with the posted value still wrapped as "digits", and -1 and 10 as throwing ArgumentOutOfRangeException with the parameter name and actual value set. One more case is worth having: a bad number together with a digit link that gives no request builder must throw, while a good number with that same link must still return null. That pair fixes the order of the check and the single meaning of null.

@@ -2,9 +2,11 @@
  * Builds POST requests that send Command values and numeric digits to a zone. Run and
  * continuous-run requests share one templated link and differ only in the body: either an empty
  * body, or a toBeReleased flag set to true. The release request posts an empty body to the same
- * command path followed by "/Release". Each builder returns null when its link yields no path
+ * command path followed by "/Release". A digit request posts one digit from 0 to 9, and any other
+ * number is refused with an exception. Each builder returns null when its link yields no path
  * binder or request builder.
  */
+using System;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Core;
 
@@ -30,6 +32,12 @@
         private const string KeyCommand = "command";
         private const string DigitsPath = "./Digits/";
 
+        /// <summary>
+        /// Lowest and highest number that BuildDigitCommandRequest accepts, both included.
+        /// </summary>
+        private const int MinDigit = 0;
+        private const int MaxDigit = 9;
+
         private readonly BnrTemplatedLink<EmptyBody> _executeCommandLink;
         private readonly BnrTemplatedLink<EmptyBody> _releaseCommandLink;
         private readonly BnrLink<EmptyBody>          _digitLink;
@@ -42,12 +50,20 @@
             _digitLink = new BnrLink<EmptyBody>(DigitsPath).BindParentContext(protocolApi,"/RalvinexZone/Zone/");
         }
 
-        public BnrRequest<EmptyBody> BuildRunCommandRequest(Command command)
+        /// <summary>
+        /// Runs the command with an empty body. Returns null if the command link gives no path
+        /// binder or request builder.
+        /// </summary>
+        public BnrRequest<EmptyBody>? BuildRunCommandRequest(Command command)
         {
             return BuildCommandRequest(command, false);
         }
 
-        public BnrRequest<EmptyBody> BuildRunCommandContinuousRequest(Command command)
+        /// <summary>
+        /// Runs the command with the toBeReleased flag set. Returns null in the same cases as
+        /// BuildRunCommandRequest.
+        /// </summary>
+        public BnrRequest<EmptyBody>? BuildRunCommandContinuousRequest(Command command)
         {
             return BuildCommandRequest(command, true);
         }
@@ -63,13 +79,33 @@
         }
 
         /// <summary>
-        /// The digit is not range-checked here. Any int is posted, wrapped with the name "digits".
-        /// Unlike the command requests, this chain does not call UnwrapResponse.
+        /// Posts a single digit from 0 to 9, wrapped with the name "digits". Unlike the command
+        /// requests, this chain does not call UnwrapResponse. Returns null if the digit link gives
+        /// no request builder.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above 9.
+        /// </exception>
         public BnrRequest<EmptyBody>? BuildDigitCommandRequest(int digit)
         {
+            // Checked before the link is read, so that a bad number fails the same way whether or
+            // not the link resolves.
+            EnsureSingleDigit(digit);
             return _digitLink.GetRequestBuilder()?.
                 UsePost(new Wrapper<int>(digit, "digits")).Build();
+        }
+
+        /// <summary>
+        /// A number outside the range is a mistake in the calling code, so it throws. Returning
+        /// null would make it look like a link that does not resolve.
+        /// </summary>
+        private static void EnsureSingleDigit(int digit)
+        {
+            if (digit < MinDigit || digit > MaxDigit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit), digit,
+                    $"A digit must be between {MinDigit} and {MaxDigit}.");
+            }
         }
 
         private BnrRequest<EmptyBody>? BuildCommandRequest(Command command, bool continuous)
